After a ship is sunk, pressing Right skips the next ship in line and slides in the one behind it. Right should bring in the ship that follows the sunk one, so the lineup keeps its order and no surviving ship is passed over.

The current ship is tracked as a position inside _availableShips, and a hit ends by calling RemoveAt on that position. The list closes up behind the removed entry, so the unchanged index now refers to the ship that used to come after the sunk one. ShowNextShip knows nothing of this: with next true it always increments first and wraps afterwards, so the first Right press after a hit steps over a ship that is still afloat.

Take a list holding ids 0, 1, 2, 3 with the index at 1. A hit leaves 0, 2, 3 and the index still at 1, which is ship 2. Today Right moves the index to 2 and brings in ship 3; with the change the index stays at 1 and ship 2 arrives. If the sunk ship was the last one, index 3 is left over a list of three. Today it becomes 4 and wraps to 0; without the increment it is 3, which still meets the >= Count test and wraps to 0, so that case keeps its correct result.

Decrementing the index straight after the removal looks simpler, but it would only move the fault to the other button. Left already works after a hit: in the example it goes from 1 to 0 and shows ship 0, the true predecessor, whereas a prior decrement would send it to -1 and wrap to ship 3. The direction is only known when the player presses an arrow, so I remember that the current ship has been sunk and let the Right branch skip its increment in that one case.

The marker has to be cleared on every switch, Left included, otherwise a later Right press would stay on the same ship. I clear it after both branches, just before the slide-out tween starts. A test should pin down Right after sinking a first, middle and last ship, Left after a hit, and a second Right press after the first, which must step by one as usual. The comment on ShowNextShip also needs to mention the exception.

@@ -37,6 +37,12 @@
 	/// Position inside _availableShips, not a ship id.
 	/// </summary>
 	int _currentShipIndex;
+	/// <summary>
+	/// True from a hit until the player switches ships. The sunk ship has already left
+	/// _availableShips, so _currentShipIndex then refers to the ship that followed it, or is one
+	/// past the end if the last ship was hit.
+	/// </summary>
+	bool _currentShipSunk;
 	/// <summary>
 	/// Ids of ships still afloat; a hit ship is removed.
 	/// </summary>
@@ -301,11 +307,13 @@
 
 	/// <summary>
 	/// Left (next false) steps the index backward, for example from 0 to 3 with four ships, and
-	/// sends the ship to the right edge while the clouds scroll right. Right does the reverse.
+	/// sends the ship to the right edge while the clouds scroll right. Right does the reverse,
+	/// except that after a hit the index is already on the following ship and is not stepped.
 	/// </summary>
 	void ShowNextShip(bool next = false) {
 		if (next) {
-			_currentShipIndex++;
+			// With ships 0 to 3 and ship 1 sunk, index 1 is already ship 2; stepping would skip it.
+			if (!_currentShipSunk) {_currentShipIndex++;}
 			if (_currentShipIndex>=_availableShips.Count) {_currentShipIndex = 0;}
 			_targetShipX = _MIN_SHIP_X;
 			_currentCloudsSpeed = -CLOUDS_SCROLL_SPEED;
@@ -315,6 +323,8 @@
 			_targetShipX = _MAX_SHIP_X;
 			_currentCloudsSpeed = CLOUDS_SCROLL_SPEED;
 		}
+		// The index refers to a ship afloat again, whichever way the player went.
+		_currentShipSunk = false;
 		HOTween.To(this, 1f, new TweenParms().NewProp("updateShipX", _targetShipX).OnComplete(AppearNextShip));
 	}
 
@@ -337,6 +347,7 @@
 		HOTween.To(this, 0.2f, new TweenParms().NewProp("shipTremor", 0f));
 		// The ship is removed last, because the steps above still need the index to point at it.
 		_availableShips.RemoveAt(_currentShipIndex);
+		_currentShipSunk = true;
 	}
 
 	void AppearNextShip() {
